Clearing one of the two dates above the PresenzeGiorno list does not lift the range that was applied before. The list stays narrowed to the old range although one of the date boxes is now empty, so users see an incomplete list with no hint why. Emptying either date should bring back the list without the date restriction. Choosing only one date at first should still change nothing.

Both execute handlers do something only when DataDaAction1.Value and DataAAction1.Value are both non-null: they pass the two dates to FiltraPresenze, which stores the resulting criterion under the key "DateTime Filter" on the collection source. When either value is null the handlers fall through silently. That is right before any range exists, but wrong afterwards, because the criterion stored earlier stays in the dictionary and nothing in these handlers takes it away.

Take 1 March as the start and 3 March as the end. The second choice applies the range and the list narrows. If the user then empties the end date, DataAAction1_Execute runs with a null Value, the condition is false, and the entry still holds the 1 to 3 March criterion. With the new behaviour the same step reaches the other branch, the entry becomes null, and the date restriction is gone. If the user picks 5 March as the end next, both values are present again and the 1 to 5 March range is applied as usual.

I want the missing-value case handled in a small method of its own, called from the else branch of both handlers. Making FiltraPresenze accept nullable dates would also work, but it would mix applying and lifting in one method, and its habit of adding the key when absent would touch the collection source even when only a first date has been chosen. Clearing through the indexer with null follows what FiltraPresenze already does, since it adds the key with a null criterion before assigning the real one. A null entry sets no condition, and keeping the key means the next range simply overwrites it.

The case to protect is the first date picked alone. With a start of 1 March and no end there is no "DateTime Filter" entry yet, so the new method checks for the key and does nothing; the list stays as it is today. If a filter has already been lifted and one box is still empty, changing the other sets null over null, which leaves the same rows. The comment on the start-date handler speaks only of choosing a date, so it should also mention clearing, and the one on the end-date handler should say the same.

A test should pin down four steps: one date alone leaves the criteria without the entry, both dates set it, emptying either the start or the end turns it to null, and filling the gap again restores a range. Emptying both ends matters, because each has its own handler. One thing still has to be checked in the running window: that emptying the date editor really executes the action with a null value. The null checks already in the handlers suggest that it probably does.

@@ -40,20 +40,24 @@
         }
         /// <summary>
         /// Filters only when both bounds have a value, so choosing the start date alone leaves the
-        /// list unchanged; the casts rely on ValueType being DateTime, as set in
-        /// InitializeComponent.
+        /// list unchanged, while clearing it lifts a range applied earlier; the casts rely on
+        /// ValueType being DateTime, as set in InitializeComponent.
         /// </summary>
         private void DataDaAction1_Execute(object sender, ParametrizedActionExecuteEventArgs e) {
             if (DataAAction1.Value != null && DataDaAction1.Value != null)
                 FiltraPresenze((DateTime)DataDaAction1.Value, (DateTime)DataAAction1.Value);
+            else
+                RimuoviFiltroPresenze();
         }
         /// <summary>
         /// Does the same as the start-date handler, so whichever date is chosen second applies the
-        /// filter with both values.
+        /// filter with both values, and clearing either date lifts it.
         /// </summary>
         private void DataAAction1_Execute(object sender, ParametrizedActionExecuteEventArgs e) {
             if (DataDaAction1.Value != null && DataAAction1.Value != null)
                 FiltraPresenze((DateTime)DataDaAction1.Value, (DateTime)DataAAction1.Value);
+            else
+                RimuoviFiltroPresenze();
         }
 
         #region Filtri su data
@@ -79,6 +83,16 @@
                 ((DevExpress.ExpressApp.ListView)this.View).CollectionSource.Criteria.Add("DateTime Filter", null);
             }
             ((DevExpress.ExpressApp.ListView)this.View).CollectionSource.Criteria["DateTime Filter"] = co;
+        }
+        /// <summary>
+        /// Lifts the date range when one of the bounds is missing. If no range was ever applied
+        /// there is no entry yet, and the collection source is left untouched.
+        /// </summary>
+        private void RimuoviFiltroPresenze() {
+            if (((DevExpress.ExpressApp.ListView)this.View).CollectionSource.Criteria.ContainsKey("DateTime Filter")) {
+                // A null criterion sets no condition; the key stays, ready for the next range.
+                ((DevExpress.ExpressApp.ListView)this.View).CollectionSource.Criteria["DateTime Filter"] = null;
+            }
         }
         #endregion
 
